The rate board ignores the class id passed in the query string on its first load. Whether a link asks for class 41, 42 or 43, every row of all three classes is read and filled. Opening the board for one class should show only that class's rates. A missing or unrecognised class id should keep today's full three-class board.

On the first request, Page_Load copies any non-empty classid from the query string into mClassid and stores it in TxtClassid. It then overwrites mClassid with a fixed WHERE fragment that covers tmClassId 41, 42 and 43, and hands that to tmplshow. The comment on that line admits that the query-string class id does not narrow the rows read. So a link meant for a single class still reads and fills every HyperLink for all three. The query-string value only ever reaches the hidden field.

I want the requested class to decide the filter when it is one of the three classes this board serves. One option is to splice mClassid into the fragment directly, but that would put raw query-string text into the SQL that tmplshow builds. Instead I add a small private helper next to tmplshow. It trims the requested value and compares it with the three known ids. On a match it returns a single-class fragment built from the matching literal, never from the caller's text. Otherwise it returns the same three-class fragment used today. I pass Request.QueryString["classid"] to it rather than mClassid, because mClassid falls back to "41" when the query string is empty. Using it would quietly narrow the default board to class 41, and today an empty id means all three classes.

Some examples. With classid=42, the present code reads rows where tmClassId is 41, 42 or 43. The new code reads only rows with tmClassId ='42'. With classid=44, or with no classid, both versions read all three classes. With classid set to " 43 " the trimmed value matches, so only class 43 is read. TxtClassid keeps whatever value Page_Load put there before, because the helper only affects the fragment given to tmplshow. The comment above that assignment therefore stays true.

With a single class selected, the HyperLinks belonging to the other two classes are never touched by tmplshow. They keep whatever their markup sets. That is the point of narrowing the board, but the page markup should probably be checked to make sure those untouched links look sensible. Postbacks are unaffected, since the filter is only built inside the !Page.IsPostBack branch. The comment in that branch needs rewording, because it currently says the query-string id does not narrow the rows.

A test should pin down three cases: each of 41, 42 and 43 yields its single-class fragment, padded input is trimmed before matching, and null, empty or unknown values yield the exact three-class fragment used now. It should also check that an unknown value never shows up in the returned text.

@@ -96,9 +96,10 @@
 
             if (!Page.IsPostBack)
             {
-                // On the first load the field is replaced by a WHERE fragment covering all three
-                // classes, so the query-string class id does not narrow the rows read.
-                mClassid = "(tmClassId ='41' or tmClassId ='42' or tmClassId ='43')";
+                // On the first load the field is replaced by a WHERE fragment. A query-string
+                // class id of 41, 42 or 43 narrows the rows read to that class; any other value,
+                // or none, covers all three classes.
+                mClassid = BuildClassFilter(Request.QueryString["classid"]);
                 tmplshow(mClassid);
             }
 
@@ -114,6 +115,26 @@
         {
             Response.Write("<script>alert('错误信息！ " + HttpUtility.JavaScriptStringEncode(Err.Message.ToString().Replace("'", " ").Replace("\r\n", " ")) + "')</script>");
         }
+    }
+    /// <summary>
+    /// Returns the WHERE fragment for the board. Only the ids 41, 42 and 43 narrow the rows, and
+    /// the fragment is built from the matching known id; anything else keeps all three classes.
+    /// </summary>
+    private string BuildClassFilter(string vRequested)
+    {
+        string[] allowed = { "41", "42", "43" };
+        if (vRequested != null)
+        {
+            string requested = vRequested.Trim();
+            foreach (string one in allowed)
+            {
+                if (requested == one)
+                {
+                    return "(tmClassId ='" + one + "')";
+                }
+            }
+        }
+        return "(tmClassId ='41' or tmClassId ='42' or tmClassId ='43')";
     }
     private void tmplshow(string vtmClassId)
     {
